The print form for balance invoices repeats the same inline cast of the binding source's current row about a dozen times. Load keeps a counter by hand and declares it far from the loop that uses it. It also walks through a three-way if chain to number the detail groups, and it writes out the print-and-close block twice, once for each save branch. The code is hard to read and easy to let drift. I'd like it to state plainly what it does. Printing, saving, grouping and closing must behave exactly as they do now.

The constructor with arguments loads the invoice tables and any stored print-settings row into the typed dataset. When no print row exists, it calls AddNewRow and fills ten default columns. Each assignment is written as (this.bdscBalancePrint.Current as DataRowView)["Column"] = value. The else branch and the first line of Load use the same expression, so the cast appears twelve times. Nothing is wrong with the cast itself. The trouble is the noise: the column names and values, which are what matter, get buried, and the reader has to check each line to confirm that it really is the same row.

I want one named way to reach that row, so I'll give the form a small private read-only property, CurrentPrintRow, that returns bdscBalancePrint.Current as DataRowView. It keeps the "as" cast on purpose. A current item that is null or not a DataRowView still gives null, and the first indexer call on it still throws a NullReferenceException. Both the constructor and Load catch that and pass it to FrmErrHandle.ErrorLogShow, exactly as they do now. A hard cast would change the exception type in the odd case, and I see no reason for that.

The property evaluates Current on every access, just like the inline expression. That matters in the constructor, because AddNewRow moves Current to the new row. In the default branch I read the property once, right after AddNewRow, into a local printRow, and make the ten assignments through it. Nothing between those assignments moves the binding source, so caching the row there is exactly equivalent to what the code does now. EndEdit still follows the assignments, so the new row is committed for the bound edit boxes and the later save. The else branch and Load's first line simply index through the property.

Load declares int i = 0 at the top, before the invoice-row loop that never uses it. It then uses i only inside a foreach over the detail rows, incrementing it by hand at the end of the body. That is a for loop written the long way. I'll turn it into a for loop over the row index, with i scoped to the loop, and drop the stray declaration. I also take the detail table once into a DataTable local, since the typed table derives from DataTable. That avoids naming the typed table's class and saves writing the long path twice. countNo is still the row count taken before the loop, and it still goes to XtraReportHKInvoiceNew's constructor.

Inside the loop, an if / else if / else chain assigns GroupBy as 1 for i below 9, 2 for i below 18, and 3 otherwise. That is integer division by nine plus one, capped at three, so Math.Min(i / 9 + 1, 3) says the same thing in one line. Math lives in System, which the file already imports. Both versions store a boxed int, so the column receives the same type as before. I keep the existing comment about rows 0–8, 9–17 and the rest, and add a clause saying that every nine rows start the next group until group 3.

Here are the values for twenty detail rows. Today, i from 0 to 8 takes the first branch (1), i from 9 to 17 the second (2), and 18 and 19 the else (3), giving 9, 9 and 2. With the new expression, 8/9+1 is 1, 9/9+1 is 2, 17/9+1 is 2, 18/9+1 is 3 and 19/9+1 is 3, so the split is 9, 9 and 2 again. For thirty rows, i = 27 gives 27/9+1 = 4, which Math.Min caps at 3, matching the old else branch that covers everything from 18 up.

The print block comes next. Today, if mIsSave is true, the form calls UpdateBalanceInvoiceHK_Print and, only on true, builds the report, sets its DataSource, prints and closes. If mIsSave is false, it does the same four statements without the update. Having the identical block twice is the kind of copy that gets changed in one place and forgotten in the other. A single condition, !mIsSave || update(...), expresses the same rule. C#'s short-circuit "or" skips the update call entirely when mIsSave is false, so that case still prints without touching the web client. When mIsSave is true, the update runs and the block runs only if it returns true.

I considered a separate bool such as canPrint, computed first and then tested. That reads fine, but it splits one decision across two statements for no gain. The combined condition, together with a comment that spells out both cases, is shorter and just as clear. I also weighed moving the report code into its own method. With only one call site left after merging the branches, that would add indirection without removing any repetition.

Two examples cover the print path. With save passed as false, mIsSave is false, so !mIsSave is true. The update is never called, and the report prints and the form closes, as the old else branch did. With save true and the update returning false, !mIsSave is false and the update's false makes the whole condition false. Nothing prints and the form stays open, as before.

RejectChanges still runs after the if in every case, including after Close. Its comment currently says it runs "after either branch". Once the branches collapse into one if, that wording no longer fits, so I'll reword it to say it runs whether or not the report printed. The behaviour it describes is unchanged.

The invoice-row labelling loop and the Remark rule stay as they are. The public constructor signature, which FrmBalanceInvoiceHK_Main calls with the system ID, invoice code and done flag, is untouched. The form's type name is also untouched, and the tests find open instances of the form by that name. Every exception path still ends in the same catch blocks.

A test should check several things. GroupBy for 0, 9, 10, 18, 20 and 30 detail rows should match the old thresholds, especially at the boundaries i = 8, 9, 17 and 18 and for any index past 26. With mIsSave false, the update service should never be called. With mIsSave true and a false update result, the form should remain open with nothing printed. When no print row is stored, the new row should still carry all ten default values and the passed invoice code.

@@ -34,6 +34,14 @@
         /// </summary>
         bool mIsSave = true;
         WebClientPublic webpublic = new WebClientPublic();
+        /// <summary>
+        /// The print settings row that bdscBalancePrint currently points at, or null when the
+        /// binding source has no current DataRowView.
+        /// </summary>
+        DataRowView CurrentPrintRow
+        {
+            get { return this.bdscBalancePrint.Current as DataRowView; }
+        }
         public FrmBalanceInvoiceHK_Print_New_PL(string systemId, string invoiceCode, bool save)
         {
             try
@@ -67,23 +75,25 @@
                 if (this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_PrintInfo.Rows.Count < 1)
                 {
                     this.AddNewRow();
-                    (this.bdscBalancePrint.Current as DataRowView)["SystemID"] = systemId;
-                    (this.bdscBalancePrint.Current as DataRowView)["InvoiceCode"] = invoiceCode;
-                    (this.bdscBalancePrint.Current as DataRowView)["ExchangeRate"] = "HKD 1.00 : RMB 0.97";
-                    (this.bdscBalancePrint.Current as DataRowView)["OtherExchangeRate"] = "USD 1.00 : HKD 7.8";
-                    (this.bdscBalancePrint.Current as DataRowView)["BankOfDeposit"] = "(中文) 中国银行 (香港) 有限公司";
-                    (this.bdscBalancePrint.Current as DataRowView)["BankOfDeposit_Eng"] = "(英文) BANK OF CHINA (HONG KONG) LIMITED";
-                    (this.bdscBalancePrint.Current as DataRowView)["AccountName"] = "(中文) 样板运输公司";
-                    (this.bdscBalancePrint.Current as DataRowView)["AccountName_Eng"] = "(英文) SAMPLECO FREIGHT INC.";
-                    (this.bdscBalancePrint.Current as DataRowView)["HKDAccount"] = "000-000-0-000000-0";
-                    (this.bdscBalancePrint.Current as DataRowView)["USDAccount"] = "000-000-00-00000-0";
+                    // Read after AddNewRow, so this is the row that was just added.
+                    DataRowView printRow = this.CurrentPrintRow;
+                    printRow["SystemID"] = systemId;
+                    printRow["InvoiceCode"] = invoiceCode;
+                    printRow["ExchangeRate"] = "HKD 1.00 : RMB 0.97";
+                    printRow["OtherExchangeRate"] = "USD 1.00 : HKD 7.8";
+                    printRow["BankOfDeposit"] = "(中文) 中国银行 (香港) 有限公司";
+                    printRow["BankOfDeposit_Eng"] = "(英文) BANK OF CHINA (HONG KONG) LIMITED";
+                    printRow["AccountName"] = "(中文) 样板运输公司";
+                    printRow["AccountName_Eng"] = "(英文) SAMPLECO FREIGHT INC.";
+                    printRow["HKDAccount"] = "000-000-0-000000-0";
+                    printRow["USDAccount"] = "000-000-00-00000-0";
                     // Commits the edits to the new row so the bound edit boxes and a later save
                     // see the values.
                     this.bdscBalancePrint.EndEdit();
                 }
                 else
                 {
-                    (this.bdscBalancePrint.Current as DataRowView)["InvoiceCode"] = invoiceCode;
+                    this.CurrentPrintRow["InvoiceCode"] = invoiceCode;
                 }
 
             }
@@ -99,11 +109,10 @@
         {
             try
             {
-                (this.bdscBalancePrint.Current as DataRowView)["InvoiceCode"] = this.txtInvoiceCode.EditValue;
+                this.CurrentPrintRow["InvoiceCode"] = this.txtInvoiceCode.EditValue;
                 // Copies the invoice code box into the current print row and commits it before
                 // saving.
                 this.bdscBalancePrint.EndEdit();
-                int i = 0;
                 // A label is put in front of each non-empty field of an invoice row, and empty
                 // fields stay empty.
                 foreach (DataRow row in this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK.Rows)
@@ -130,47 +139,28 @@
                 }
 
                 // The detail row count is passed to the report's constructor.
-                int countNo = this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows.Count;
-                foreach (DataRow detailrow in this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows)
+                DataTable details = this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details;
+                int countNo = details.Rows.Count;
+                for (int i = 0; i < countNo; i++)
                 {
                     // Counting from zero, rows 0–8 get group 1, rows 9–17 group 2 and the rest
-                    // group 3. For example, 20 rows split 9, 9 and 2.
-                    if (i < 9)
-                    {
-                        detailrow["GroupBy"] = 1;
-                    }
-                    else if (i < 18)
-                    {
-                        detailrow["GroupBy"] = 2;
-                    }
-                    else
-                    {
-                        detailrow["GroupBy"] = 3;
-                    }
-                    i++;
+                    // group 3, because every nine rows start the next group until group 3 is
+                    // reached. For example, 20 rows split 9, 9 and 2.
+                    details.Rows[i]["GroupBy"] = Math.Min(i / 9 + 1, 3);
                 }
 
                 // When saving, the form prints and closes only if the update returns true.
-                // Otherwise it stays open.
-                if (mIsSave)
-                {
-                    if (new WebClientBalanceInvoiceHK_Print().UpdateBalanceInvoiceHK_Print(this.dataSetBalanceInvoiceHK1))
-                    {
-                        XtraReportHKInvoiceNew rep = new XtraReportHKInvoiceNew(countNo);
-                        rep.DataSource = this.dataSetBalanceInvoiceHK1;
-                        rep.Print();
-                        this.Close();
-                    }
-                }
-                else
+                // Otherwise it stays open. Without saving, the update is skipped and the form
+                // always prints and closes.
+                if (!mIsSave || new WebClientBalanceInvoiceHK_Print().UpdateBalanceInvoiceHK_Print(this.dataSetBalanceInvoiceHK1))
                 {
                     XtraReportHKInvoiceNew rep = new XtraReportHKInvoiceNew(countNo);
                     rep.DataSource = this.dataSetBalanceInvoiceHK1;
                     rep.Print();
                     this.Close();
                 }
-                // Runs after either branch, including after Close, and discards uncommitted
-                // changes in the dataset.
+                // Runs whether or not the report printed, including after Close, and discards
+                // uncommitted changes in the dataset.
                 this.dataSetBalanceInvoiceHK1.RejectChanges();
             }
             catch (Exception ex)
